The zip, phone, e-mail and password validators each repeat the same scaffolding: run the required check, hand back its result if there is one, test one condition, then build a failure. The single rule that makes each field different is buried in that repetition, and the zip validator's different success value is easy to miss. Make each validator read as its rule and its messages, with the shared steps written once. Every input must keep giving the result it gives today, including the messages, the null successes and the zip validator's empty success result.

The four field validators all have the same skeleton. Each calls RequiredField with its own message, stores the answer in a local called result, returns that local if it is not null, and only then looks at the value. After that, in all but the password method, comes one condition, one success return and one new ValidationResult with a message. The phone and e-mail methods are the same method apart from a pattern and two strings, yet each spells out every step by hand.

The cost is in reading and in adding to the code. To learn what makes a phone number acceptable I have to get past three lines that say nothing about phones. A new field would probably start as a copy of one of these bodies, and a copy that forgets the early return would run its rule against a missing value. The part that has to be right every time is exactly the part that is repeated.

The password method carries the most weight for the least logic. It has the required check, then a branch on the access mode, then a nested length test, and two separate places that return null. Its rule is one sentence: when an account is being created the password needs at least six characters, and otherwise any non-empty password will do. That sentence fits one boolean expression, and the nesting only hides it.

RequiredField already has the shape I want to build on. It returns null when it has no objection and a ValidationResult when it does, so its answer can sit on the left of the null-coalescing operator. If it objects, that objection is the value of the whole expression. If it does not, evaluation moves to the right-hand side. This is precisely what the local and the if statement do today, in one operator.

What is missing is something of the same shape for the field's own rule. I add a small private method, FailUnless, which takes a condition and a message and returns null when the condition holds or a ValidationResult with that message when it does not. Each validator then becomes RequiredField, the operator, and FailUnless with the rule. RequiredField is itself a condition and a message, so it can be written through the same method, which leaves one place that turns a failed condition into a result.

The short-circuit matters for correctness as well as looks. Regex.IsMatch throws on a null input, the digit count on a null zip throws, and so does reading Length from a null password. The right operand of the operator is not evaluated when the left one is non-null, so the arguments to FailUnless are never computed for a null or empty value. The protection the early return gives today is kept, and I say so in the header comment because it depends on the order of the chain.

I considered a helper that takes the value, both messages and a delegate for the rule. It would need the delegate for the reason above, since a plain boolean argument would be computed before the helper could reject a null. It also puts two strings side by side in one parameter list, where they are easy to swap without the compiler noticing. The chain keeps each message next to the check it belongs to and needs no lambdas.

The zip validator is the odd one out, because it returns a new empty ValidationResult on success where the others return null. Making it return null would be tidier, but it would change what callers receive. The address editing screen stores the result of ValidateZip in a local, and whether it copes with null would still have to be checked. So I keep the difference and make it the visible last link of the chain, with a comment that points it out.

Take the phone value "5551234567". Under the present lines RequiredField gives null, the pattern does not match because the parentheses, space and dash are absent, and the method returns a result with "Incomplete phone number (U.S. Only)". Under the new lines RequiredField again gives null, FailUnless receives false and returns a result with the same message. For "(555) 123-4567" the pattern matches, and both forms return null. For an empty string both stop at the required message and never reach the pattern.

Take the zip value "12-345". Today it holds five digits, so the method returns an empty ValidationResult. In the new chain RequiredField gives null, FailUnless receives true and also gives null, and the last operand supplies a fresh empty ValidationResult. With "1234" the count is four, FailUnless produces "Invalid zip code", and the last operand is never reached. A null zip yields "Zip code cannot be empty" in both forms.

For passwords the condition becomes that the mode is not CreateAccount or the length is at least six. The five-character "abc12" in CreateAccount mode fails today with "Password must be at least 6 characters", and the new condition is false for it, so the same message comes back. The login screen passes AccessMode.Login for signing in; there the first half of the condition is true and "abc12" gives null, as it does now. An empty password fails with "Required" in either mode, because that check comes before the mode is considered.

Nothing changes on the public surface. The method names, the parameters, the default access mode and the default "Required" message of RequiredField all stay, so calls that pass one or no optional arguments compile as before. FailUnless is private, since it is only useful as a link in these chains and I do not want screens to start composing rules of their own. No new using is needed, because the operator is part of the language and the digit count and pattern calls are the ones already there.

Some comments need care. The header says each validator starts with RequiredField, which stays true, but it should now explain the chain and why the order counts. The notes about digit counting and the formatted phone number describe behaviour that does not move, so they stay with their rules. The two password comments say halves of one thing, and they merge into one beside the single condition.

Tests for this should pin results rather than structure. For each of the four validators I would cover null, the empty string, one passing value and one failing value, and compare the message on every failure. The zip success case should assert that the result is not null, while the other three should assert null. For passwords, lengths five and six in CreateAccount mode and a one-character value in Login mode fix the boundary and the mode switch. The null cases are the important ones, because they would throw if someone later put a rule ahead of the required check.

@@ -2,8 +2,9 @@
  * Static checks for address and account form fields. Most validators return null when the value
  * passes and a ValidationResult carrying a message when it fails. ValidateZip instead returns an
  * empty, valid result on success, so callers must accept both null and IsValid as success. Each
- * validator starts with RequiredField, so null or empty input always fails with that field's
- * message.
+ * validator is a chain of checks joined with ??. RequiredField comes first, so null or empty
+ * input always fails with that field's message, and the field's own rule is evaluated only when
+ * there is a value to look at.
  */
 using System;
 using System.Linq;
@@ -54,71 +55,56 @@
 
         public static ValidationResult ValidateZip(string zip)
         {
-            var result = RequiredField(zip, "Zip code cannot be empty");
-            if (result != null)
-                return result;
-
             // Only the digit count matters, wherever the digits sit. "12-345" passes, while "1234"
-            // and "123456" fail.
-            if (zip.Count(char.IsDigit) == 5)
-                return new ValidationResult();
-
-            return new ValidationResult("Invalid zip code");
+            // and "123456" fail. Unlike the other validators, success is an empty result here and
+            // not null.
+            return RequiredField(zip, "Zip code cannot be empty")
+                ?? FailUnless(zip.Count(char.IsDigit) == 5, "Invalid zip code")
+                ?? new ValidationResult();
             
         }
 
         public static ValidationResult ValidatePhone(string phone)
         {
-            var result = RequiredField(phone, "Required (Enter a U.S. phone number only)");
-            if (result != null)
-                return result;
-
             // Accepts only the fully formatted form, such as "(555) 123-4567". Bare digits like
             // "5551234567" fail.
-            if (Regex.IsMatch(phone, @"^\(\d\d\d\) \d\d\d-\d\d\d\d$"))
-                return null;
-
-            return new ValidationResult("Incomplete phone number (U.S. Only)");
+            return RequiredField(phone, "Required (Enter a U.S. phone number only)")
+                ?? FailUnless(
+                    Regex.IsMatch(phone, @"^\(\d\d\d\) \d\d\d-\d\d\d\d$"),
+                    "Incomplete phone number (U.S. Only)");
         }
 
         public static ValidationResult ValidateEmail(string email)
         {
-            var result = RequiredField(email, "Required");
-            if (result != null)
-                return result;
-
-            if (Regex.IsMatch(email, @"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$"))
-                return null;
-
-            return new ValidationResult("Incomplete e-mail address");
+            return RequiredField(email, "Required")
+                ?? FailUnless(
+                    Regex.IsMatch(email, @"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$"),
+                    "Incomplete e-mail address");
            
         }
 
         public static ValidationResult ValidatePassword(string password, HelperMethods.AccessMode mode = HelperMethods.AccessMode.CreateAccount)
         {
-            var result = RequiredField(password, "Required");
-            if (result != null)
-                return result;
-
-            // In any other mode, every non-empty password passes.
-            if (mode == HelperMethods.AccessMode.CreateAccount)
-            {
-                // Minimum password requirement only applies for account creation
-                if (password.Length >= 6)
-                    return null;
-
-                return new ValidationResult("Password must be at least 6 characters");
-            }
-            
-            return null;
+            // Minimum password requirement only applies for account creation. In any other mode,
+            // every non-empty password passes.
+            return RequiredField(password, "Required")
+                ?? FailUnless(
+                    mode != HelperMethods.AccessMode.CreateAccount || password.Length >= 6,
+                    "Password must be at least 6 characters");
         }
 
 		public static ValidationResult RequiredField(string value, string message = "Required")
 		{
-			if (string.IsNullOrEmpty(value))
-				return new ValidationResult(message);
+			return FailUnless(!string.IsNullOrEmpty(value), message);
+		}
 
-			return null;
+		/// <summary>
+		/// One link in a validator's chain. Returns null when the condition holds, so that ?? moves
+		/// on to the next link, and a result carrying the message when it does not.
+		/// </summary>
+		private static ValidationResult FailUnless(bool condition, string message)
+		{
+			return condition ? null : new ValidationResult(message);
 		}
 
 		/// <summary>
